DoesIntersectRay promises a hit whenever the ray passes within the object's tolerance, but it mishandles rays that start on or right beside a segment. A ray that starts within tolerance of the middle of a segment and leaves at a shallow angle is reported as a miss, and one that starts on the segment and runs along it is given the parameter of the far end. Near an end, a start that is out of tolerance can also pass. A start within tolerance should always count as a hit, with parameter zero unless the ray really crosses ahead.

The crossing test solves for t along the ray and s along the segment, and accepts when t is at least -dParamTol and s is within dSegTol of the range 0 to 1. dParamTol is m_tolerance divided by the length of the ray vector, so the slack behind the start is measured along the ray. That equals the distance from the start to the segment only when the ray is perpendicular to it. At a shallow angle the line crosses far behind the start even though the start is almost on the segment, and the test rejects it. What follows is a check of the segment's two ends, which says nothing about a start beside the middle.

Take a segment from (0, 0) to (10, 0) with tolerance 0.001, and a ray from (5, 0.0005) with vector (1, 0.1). The denominator is -1, t is -0.005 and s is 0.4995. dParamTol is about 0.000995, so t fails. The end (0, 0) is about 5 away from the ray and (10, 0) about 0.5, so neither end touches and the answer is a miss, although the start is 0.0005 from the segment. With the start measured against the segment, the closest point is (5, 0), the distance is 0.0005, and the answer is a hit with parameter 0.

The parallel case fails differently. With the same segment and a ray from (5, 0) along (1, 0), the denominator is zero, so the crossing test is skipped and only the ends remain. The near one is 5 behind the start, the far one lies on the ray at parameter 5, and 5 is what comes out. The summary asks for the nearest such point, which is the start itself, so the value should be 0. The polygon grid calls this on its objects and takes the parameter back. It probably compares those values between objects, in which case a number that is too large can put the wrong edge first.

Widening dParamTol by the sine of the angle would repair the first case, but it blows up towards parallel and does nothing for the second. The geometry suggests something simpler: when a ray and a segment do not cross, their smallest distance is reached at the ray's start or at one of the segment's ends. The ends are already covered, so the missing piece is the distance from the start to the segment. I add that as a local function in the style of my_distance_to_ray, clamping the foot of the perpendicular to the segment.

Once that exists, the slack on t is redundant and also slightly wrong. Combined with dSegTol, it lets through a start that is up to one tolerance past a crossing which is itself up to one tolerance beyond the end, so the start can be further than m_tolerance from everything. I therefore require t >= 0 for a crossing and let the distance check decide for starts just past the segment. A start just past the interior still gives a hit at 0.

Order matters. The crossing stays first, so a ray that starts slightly before a segment and crosses it keeps its exact crossing parameter. The start check comes next and gives 0, and the ends come last, for rays that begin away from the segment. One small consequence is that a ray running along the segment's line and starting within tolerance just short of its end now yields 0 instead of the tiny distance to that end. The summary comment has to say this. The grid also builds lines whose two points are the same vertex point, so the new distance must not divide by a zero length; there it measures to the start point.

Tests should pin down both examples above, the same shallow ray with its start moved to 0.002 from the segment, which must miss, and a perpendicular ray from (5, -0.0005), which must keep its crossing parameter. A start diagonally beyond the end (10, 0), within both old slacks but more than 0.001 away and heading outwards, should miss. A zero-length segment with the ray starting on it should hit at 0.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Whether the ray (start + t vector, t &gt;= 0, in the XY plane) passes within this
         /// object's tolerance of it; rdParameter is the ray parameter of the nearest such point
-        /// (for a segment the crossing, or the nearest approach of a touching segment).
+        /// (for a segment the crossing; failing that, zero if the ray starts within tolerance of
+        /// the segment, or else the nearest approach of a touching end).
         /// </summary>
         public bool DoesIntersectRay(IwVector3d crRayStart, IwVector3d crRayVector, out double rdParameter)
         {
@@ -17,7 +18,6 @@
             double dLengthSq = vx * vx + vy * vy;
             if (dLengthSq <= 0.0)
                 return false;
-            double dParamTol = m_tolerance / Math.Sqrt(dLengthSq);
             double my_distance_to_ray(in IwVector3d p, out double t)
             {
                 t = Math.Max(0.0, ((p.x - crRayStart.x) * vx + (p.y - crRayStart.y) * vy) / dLengthSq);
@@ -34,16 +34,34 @@
             double ex = m_endPoint.x - m_startPoint.x, ey = m_endPoint.y - m_startPoint.y;
             double dDenominator = vx * ey - vy * ex;
             double wx = m_startPoint.x - crRayStart.x, wy = m_startPoint.y - crRayStart.y;
-            if (Math.Abs(dDenominator) > 1e-14 * Math.Sqrt(dLengthSq * (ex * ex + ey * ey)))
+            double dSegLengthSq = ex * ex + ey * ey;
+            double my_ray_start_distance_to_segment()
+            {
+                // A segment of zero length is measured at its start point.
+                double dAlong = 0.0;
+                if (dSegLengthSq > 0.0)
+                    dAlong = Math.Max(0.0, Math.Min(1.0, -(wx * ex + wy * ey) / dSegLengthSq));
+                double dx = wx + ex * dAlong, dy = wy + ey * dAlong;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (Math.Abs(dDenominator) > 1e-14 * Math.Sqrt(dLengthSq * dSegLengthSq))
             {
                 double t = (wx * ey - wy * ex) / dDenominator;
                 double s = (wx * vy - wy * vx) / dDenominator;
-                double dSegTol = m_tolerance / Math.Sqrt(ex * ex + ey * ey);
-                if (t >= -dParamTol && s >= -dSegTol && s <= 1.0 + dSegTol)
+                double dSegTol = m_tolerance / Math.Sqrt(dSegLengthSq);
+                // A start just past the segment is judged by its distance below, not by t.
+                if (t >= 0.0 && s >= -dSegTol && s <= 1.0 + dSegTol)
                 {
-                    rdParameter = Math.Max(0.0, t);
+                    rdParameter = t;
                     return true;
                 }
+            }
+            // No crossing ahead, but the ray may start on the segment or right beside it,
+            // leaving at a shallow angle or running along it.
+            if (my_ray_start_distance_to_segment() <= m_tolerance)
+            {
+                rdParameter = 0.0;
+                return true;
             }
             // Touching within tolerance at an end of the segment.
             bool bHit = false;
